Bolt end nodes land in the wrong place when a plate is not parallel to its bolt grid. `PrepareBolts` drops the bolt's grid position perpendicularly onto each plate mid plane, so on a tilted plate the node sits beside the bolt axis, and the bolt element between two plates is skewed and has the wrong length.

Each bolt node should lie where the bolt axis actually crosses the plate's mid plane. Plates parallel to the grid must keep their present node positions, and a plate that the axis never crosses should keep today's perpendicular projection.

For every connector, `PrepareBolts` builds a point from `connector.Position` with a local Z of 0, transforms it to global coordinates with `boltGrid.LCS`, and then projects it onto both plates of the pair. The projection transforms the point into the plate's LCS, sets Z to 0 and transforms it back. That is the foot of the perpendicular from the grid point to the plate's mid plane. The comment above it speaks of projecting the bolt axis point, but the axis direction plays no part in the calculation.

The perpendicular foot and the point where the bolt axis crosses the mid plane coincide in two cases: when the plate normal is parallel to the bolt axis, or when the grid point already lies in the mid plane. In every other case they differ, and the difference grows with the tilt and with the distance from the grid plane to the plate. The connector positions are two-dimensional coordinates in the grid's XY plane, so I take the bolt axis to be the grid's local Z direction through that position.

An example shows the size of the error. Let the grid LCS coincide with the global one, put a connector at (0, 0), and let the next plate's mid plane pass through (0, 0, 20) with its normal tilted 30 degrees towards X. With the plate LCS origin at (0, 0, 20), the grid point has plate coordinates of X 10 and Z about -17.32. The present code only clears Z, so the node ends up at about (8.66, 0, 15) globally. The bolt passes through (0, 0, 20), so the node is 10 units away from it within the plate.

With the new calculation I also transform a second axis point, at local Z 1. In the same plate LCS it has X 9.5 and Z about -16.45. The axis therefore rises by about 0.866 in plate Z for each unit along the bolt, and the factor to reach Z 0 is 20. The corrected plate X is 10 + 20 * (9.5 - 10), which is 0, and the node lands at (0, 0, 20). If the first plate lies in the grid plane, the distance between the two nodes becomes 20 instead of about 17.32.

The crossing can be found with only the two transforms that the code already calls, since interpolating between two transformed points needs no explicit plane normal or axis vector. I considered reading the direction from `boltGridLcs`, but then I would have to rotate a vector into the plate LCS, and I would rather not guess at a vector transform. Two points on the axis carry the same information and go through the same `TransformToGCS` and `TransformToLCS` calls as today.

Both plates of a pair need the identical calculation, so it goes into one private helper, `GetBoltAxisCrossing`, instead of two parallel groups of variables. The first plate's crossing is now computed only when `boltNodes` has no node for the connector, because a node that is already there makes the point unnecessary. The second plate's crossing is needed for every connector, since its node is always meshed and stored in `nextBoltNodes`.

The division needs a guard. If the plate's mid plane is parallel to the bolt axis, the rise is 0 and no single crossing exists. That is hardly a sensible bolted plate, but the present code still produces a finite node there, and I don't want to turn it into infinite or NaN coordinates. When the absolute rise is not greater than `MinAxisRise`, which is 1e-6, the helper skips the correction and only clears Z, so the result is exactly the perpendicular projection of today. Using the absolute value also matters because a plate's Z axis may point against the bolt, which gives a valid negative rise.

For a plate parallel to the grid, both axis points have the same plate X and Y. The correction is then zero apart from floating-point rounding, and the node stays where it is now. This is presumably the common case, so most models should see no change beyond rounding. Models with tilted plates do change: their bolt nodes move onto the axis, and whatever is built from those nodes, probably including hole meshes and element lengths, moves with them.

The rest of the program creates `ConnectionAnalysisDispatch` with its parameterless constructor, uses its `Instance` or calls its static `SetReductedLength`, and none of these is affected, because the helper and the constant are private. The header comment says that the nodes are meshed on the mid planes, so I make it state where on those planes they lie.

A test should pin down the tilted example, expecting (0, 0, 20) and not (8.66, 0, 15). It should repeat that case with the plate normal reversed and expect the same point. A parallel plate should give the same position as the old projection within a small tolerance, and a plate whose mid plane is parallel to the axis should give the finite perpendicular foot. A stack of plates with one tilted plate in the middle would also confirm that all the nodes of a bolt lie on one straight line.

@@ -1,8 +1,9 @@
 /*
  * Builds the finite-element representation of every non-anchor bolt grid in a connection. For each
  * pair of consecutive plates a grid passes through, one bush property is made and shared by all of
- * that pair's connectors. Each connector gets a 1D element between nodes meshed on the two plate
- * mid planes, and its ids are recorded in the model's bolt and connector maps. When bolt holes are
+ * that pair's connectors. Each connector gets a 1D element between nodes meshed where its bolt axis
+ * crosses the two plate mid planes, and its ids are recorded in the model's bolt and connector
+ * maps. When bolt holes are
  * modelled, the hole nodes are tied to each bolt node by an RBE3 element built in ConnectToPlates
  * from contact points gathered by GetInternalContactPointsForHole.
  */
@@ -23,6 +24,10 @@
     /// </summary>
     public partial class ConnectionAnalysisDispatch : StructuralAnalysisDispatch
     {
+        // Smallest change of the plate's local Z per unit of bolt axis for which the axis is still
+        // taken to cross the plate's mid plane.
+        private const double MinAxisRise = 1e-6;
+
         private void PrepareBolts(IAnalysisModel analysisModel, IConnectionModel connection)
         {
             // Anchor bolts are built before the loop, and the filter on the next line skips every
@@ -95,29 +100,18 @@
                         var boltGridLcs = boltGrid.LCS as Matrix44;
                         foreach (var connector in connectors)
                         {
-                            Point localPoint2d = connector.Position;
-                            var localPoint = new Point3D(localPoint2d.X, localPoint2d.Y, 0);
-                            var globalPoint = GeomOperation.TransformToGCS(boltGrid.LCS, localPoint);
-                            IPoint3D pointOnPlate = new Point3D(globalPoint.X, globalPoint.Y, globalPoint.Z);
-                            IPoint3D pointOnNextPlate = new Point3D(globalPoint.X, globalPoint.Y, globalPoint.Z);
-
-                            // project the bolt axis point to the mid planes of both plates
-                            var pointInPlateLcs = GeomOperation.TransformToLCS(platesPair.LCS, pointOnPlate);
-                            pointInPlateLcs.Z = 0;
-                            pointOnPlate = GeomOperation.TransformToGCS(platesPair.LCS, pointInPlateLcs);
-                            var pointInNextPlateLcs = GeomOperation.TransformToLCS(platesNextPair.LCS, pointOnNextPlate);
-                            pointInNextPlateLcs.Z = 0;
-                            var projectedOnNextPlate = GeomOperation.TransformToGCS(platesNextPair.LCS, pointInNextPlateLcs);
-
                             Node boltNode;
                             if (!boltNodes.TryGetValue(connector.Id, out boltNode))
                             {
                                 // create node to create bush element
+                                var pointOnPlate = GetBoltAxisCrossing(boltGrid, connector.Position, platesPair);
                                 boltNode = this.Mesh(pointOnPlate, analysisModel);
                             }
 
+                            var pointOnNextPlate = GetBoltAxisCrossing(boltGrid, connector.Position, platesNextPair);
+
                             // Dictionary.Add throws if two connectors in a grid share an id.
-                            var nextBoltNode = this.Mesh(projectedOnNextPlate, analysisModel);
+                            var nextBoltNode = this.Mesh(pointOnNextPlate, analysisModel);
                             nextBoltNodes.Add(connector.Id, nextBoltNode);
 
                             IFemElement1D element = new FemElement1D();
@@ -227,6 +221,35 @@
             }
 
             return position;
+        }
+
+        /// <summary>
+        /// Returns the global point where the axis of a bolt crosses the mid plane of a plate. The
+        /// axis runs along the local Z of the bolt grid through the given position. If the axis is
+        /// parallel to the mid plane, the grid position is projected perpendicularly instead.
+        /// </summary>
+        private static IPoint3D GetBoltAxisCrossing(IBoltGrid boltGrid, Point positionInGrid, IPlate plate)
+        {
+            // two points of the bolt axis, one unit apart
+            var globalStart = GeomOperation.TransformToGCS(boltGrid.LCS, new Point3D(positionInGrid.X, positionInGrid.Y, 0));
+            var globalEnd = GeomOperation.TransformToGCS(boltGrid.LCS, new Point3D(positionInGrid.X, positionInGrid.Y, 1));
+            IPoint3D axisStart = new Point3D(globalStart.X, globalStart.Y, globalStart.Z);
+            IPoint3D axisEnd = new Point3D(globalEnd.X, globalEnd.Y, globalEnd.Z);
+
+            var pointInPlateLcs = GeomOperation.TransformToLCS(plate.LCS, axisStart);
+            var endInPlateLcs = GeomOperation.TransformToLCS(plate.LCS, axisEnd);
+
+            var axisRise = endInPlateLcs.Z - pointInPlateLcs.Z;
+            if (Math.Abs(axisRise) > MinAxisRise)
+            {
+                // move along the axis until the local Z of the plate is zero
+                var factor = -pointInPlateLcs.Z / axisRise;
+                pointInPlateLcs.X += factor * (endInPlateLcs.X - pointInPlateLcs.X);
+                pointInPlateLcs.Y += factor * (endInPlateLcs.Y - pointInPlateLcs.Y);
+            }
+
+            pointInPlateLcs.Z = 0;
+            return GeomOperation.TransformToGCS(plate.LCS, pointInPlateLcs);
         }
 
         private void ConnectToPlates(
